When part of a connector cannot be described, it vanishes from the connector's XML without a trace. A table whose conversion throws is dropped, and so is any parameter or OAuth parameter of a type with no XML form. Readers of the XML cannot tell a missing table from one that never existed, and the cause is thrown away.

The connector XML should end with an `Omissions` element listing each part left out, the table concerned, where it failed and why. Connectors described in full must produce the same XML as today, and one broken table must still not fail the rest.

The heart of the problem is the table conversion. It builds the whole `Table` element inside a try block, and its `catch (Exception)` returns null without looking at the exception. The comment above it explains the intent: a broken table is left out so that the connector as a whole does not fail. I agree with that intent. What is wrong is that nobody learns about it, because the parent `Tables` element ignores null content and the exception is gone by then.

Two quieter paths have the same effect. The parameter overload yields whatever `v.Parameter.EXT_AsXml(v.Mandatory)` returns, so a parameter type that gives null simply disappears from `Parameters`. The connector also places `oauthParam.EXT_AsXml()` straight into its result. The comment there says null means there is no OAuth parameter, but an OAuth parameter that exists and still gives null looks exactly the same in the output.

Take a table named Orders whose `Schema.ToXml()` throws an `InvalidOperationException` with the message "Duplicate column id". Under the present lines the conversion returns null and `Tables` has no Orders entry, with nothing else to see. Under the new lines Orders is still absent from `Tables`, but the connector ends with an `Omission` holding Part `Table`, TableName `Orders`, Detail `Schema` and Reason `InvalidOperationException: Duplicate column id`. That is enough to go straight to the fault.

I considered letting the exception escape, which would be the loudest signal. It would also undo the stated purpose of the catch and make one bad table cost the whole connector description. Putting a stub `Table` element in place of the missing one is another option, but anything that walks `Tables` probably expects the full set of children, and a stub would hand it a half-empty entry. A separate element at the end leaves the existing ones alone.

The conversions need a way to hand their findings upwards. I add overloads that take a collection of `XmlOmission` objects, and the existing signatures stay and delegate to them with a throwaway list. Code that converts a table or a table list directly therefore compiles as before and gets the same elements or nulls. Making the collection an argument also keeps the state out of the static class, so two connectors described at the same time cannot mix their reports.

The exception alone is often a poor clue. If `Tags` is null, `tbl.Tags.ToArray()` throws something that says little about which property was at fault, and `RawDataTypes` would fail in much the same way. So I route each child element through a small local delegate that records the element name before it evaluates the content. Constructor arguments are evaluated in order, so the recorded name is always the element being built when the exception occurs, and the order of the children does not change.

The schema has no fixed name in these lines, because `ToXml()` supplies its own element. I therefore handle it after the constructor: I set the marker to `Schema` and add the schema's element only when the schema is not null. Content added to an `XElement` goes to the end, so it still follows `HasSchema` as it does now.

Reading the table's name for the report needs some care. If the `Name` getter is what throws, reading it again in the catch would throw a second time and escape, which the present code does not do. I read the name once as the first statement of the try and start from the text `(unknown)`, so the catch only uses a local variable. The reads of `SupportAsyncRequests` and `Notes` sit before the try and stay there, so a null entry in the table list still throws exactly as today.

Parameters inside a failing table are the next edge. If a table has one parameter with no XML form and then fails on its schema, reporting both would be misleading, since the table's absence already accounts for its parameters. I collect parameter omissions in a list of their own and pass them on only once the table has been built. A parameter that throws, as opposed to giving null, still takes its table with it, and the report then shows Detail `Parameters`.

For a parameter that gives null I report the runtime type name and its position in the table, counting from one. If the third usage of Orders is of an unsupported type, the present lines produce a `Parameters` element that is one entry short. The new lines produce the same `Parameters` element plus an omission saying that the parameter at position 3 has no XML description. I use the position because I do not want to rely on a key or label property that not every parameter type may have. A usage with a null parameter is reported with the type shown as `null`.

Laziness matters here. The table and parameter overloads are iterators, so omissions only arrive while the result is being enumerated. In the connector I call `ToList()` on the tables before assembling the result, which makes it plain that the list is complete when the `Omissions` element is built. Enumerating twice would record everything twice, so the comment on the new table overload says to enumerate once.

Exception messages are arbitrary text, and `XElement` accepts characters that cannot legally be written as XML, failing only when the tree is serialised. A stray control character in one message would then break the output of a connector that serialises fine today. I replace such characters with a question mark in the reason and the table name, using `XmlConvert.IsXmlChar`. That check works on single chars, so characters outside the basic plane also become question marks, which is acceptable in a diagnostic. I report only the innermost exception's type name and message, since a stack trace has no place in a document like this.

The compatibility promise rests on the collection overload returning null when there are no omissions. The `XElement` constructor skips null, so a connector described in full gets no new element. A reader that validates strictly against a fixed list of children could object to `Omissions` on a faulty connector. I still have to check whether such a reader exists, but the element is the visible outcome being asked for.

Tests should pin down a sound connector giving XML without `Omissions`, and a table with a throwing schema being absent from `Tables`, its neighbours present, and exactly one omission naming the table and `Schema`. They should also cover an unsupported parameter type leaving its table in place with one `Parameter` omission at the right position, and the same table with a broken schema as well, reporting only the table. A last case should use a message containing a null character and check that calling `ToString()` on the result does not throw.

@@ -4,8 +4,9 @@
  * link details. It then assembles a Connector element by calling the other EXT_AsXml overloads for
  * the OAuth parameter, change log sections and their items, tables and each table's parameters.
  * Where an overload returns null, the XElement constructor skips that content, so optional parts
- * simply drop out of the tree. The remaining methods are small string, query-collection, XML-node
- * and date helpers.
+ * simply drop out of the tree. Tables, parameters and OAuth details that drop out because they
+ * could not be described are listed in an Omissions element at the end of the Connector element.
+ * The remaining methods are small string, query-collection, XML-node and date helpers.
  */
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth1;
@@ -28,6 +29,31 @@
 // ReSharper disable once CheckNamespace
 namespace APIConnectorInterfaces
 {
+    /// <summary>
+    /// One part of a connector that is missing from its XML description, and why.
+    /// </summary>
+    public sealed class XmlOmission
+    {
+        public XmlOmission(string part, string tableName, string detail, string reason)
+        {
+            Part = part;
+            TableName = tableName;
+            Detail = detail;
+            Reason = reason;
+        }
+
+        // "Table", "Parameter" or "OAuth".
+        public string Part { get; }
+
+        // Null when the omission belongs to no particular table.
+        public string TableName { get; }
+
+        // For a table the element that could not be built, otherwise the type of the parameter.
+        public string Detail { get; }
+
+        public string Reason { get; }
+    }
+
     public static class MyExtensions
     {
         /// <summary>
@@ -128,6 +154,18 @@
             var oauthParam = (ParameterOAuth) conn.GetTableSet().GetAllParameters()
                 .FirstOrDefault(a => a is ParameterOAuth);
 
+            var omissions = new List<XmlOmission>();
+
+            // An OAuth parameter that exists but gives no element is an omission.
+            var oauthXml = oauthParam.EXT_AsXml();
+            if (oauthParam != null && oauthXml == null)
+                omissions.Add(new XmlOmission("OAuth", null, oauthParam.GetType().Name,
+                    "This OAuth parameter type has no XML description."));
+
+            // Converted up front, because the omissions are complete only once every table has
+            // been visited.
+            var tables = conn.GetTableSet().TablesAndLinkedTables.EXT_AsXml(omissions).ToList();
+
             // Remains null for connectors without IProvideAPIInfo, so the APIInfo element is
             // omitted from the result.
             var apiInfo = (XElement) null;
@@ -147,7 +185,7 @@
                 new XElement("Name", conn.Name),
                 new XElement("ConnectorId", conn.ConnectorId),
                 new XElement("Description", conn.Description),
-                oauthParam.EXT_AsXml(),
+                oauthXml,
                 apiInfo,
                 new XElement("PriceBand", conn.GetPriceBand()),
                 new XElement("NeedCache", needs),
@@ -164,7 +202,8 @@
                 new XElement("LatestChangeLog", lastDate.EXT_ToStringInvariant(CONSTS.FormatStrings.GARVOVEX_DATE_FORMAT_STRING)),
                 new XElement("Changes", changelogs),
                 quotaComment,
-                new XElement("Tables", conn.GetTableSet().TablesAndLinkedTables.EXT_AsXml())
+                new XElement("Tables", tables),
+                omissions.EXT_AsXml()
             );
             return result;
         }
@@ -214,13 +253,28 @@
         /// </summary>
         public static IEnumerable<XElement> EXT_AsXml(this IEnumerable<TableDefinition> tbl)
         {
+            return tbl.EXT_AsXml(new List<XmlOmission>());
+        }
+
+        /// <summary>
+        /// As above, and records each table or parameter that is left out. The omissions arrive
+        /// while the result is enumerated, so enumerate it exactly once before reading them.
+        /// </summary>
+        public static IEnumerable<XElement> EXT_AsXml(this IEnumerable<TableDefinition> tbl,
+            ICollection<XmlOmission> omissions)
+        {
             foreach (var v in tbl)
             {
-                yield return v.EXT_AsXml();
+                yield return v.EXT_AsXml(omissions);
             }
         }
 
         public static XElement EXT_AsXml(this TableDefinition tbl)
+        {
+            return tbl.EXT_AsXml(new List<XmlOmission>());
+        }
+
+        public static XElement EXT_AsXml(this TableDefinition tbl, ICollection<XmlOmission> omissions)
         {
             // Ends as "true", "false" or "Not Set" when SupportAsyncRequests has no value.
             string reqAsync = "Not Set";
@@ -234,33 +288,61 @@
                 "."); //We were having issues with the output being a csv and the call getting sewered at a comma thinking it was a new field.  Including the semi-colon in the output is probably abusing the intent of the CSV standard.
 
 
+            var tableName = "(unknown)";
+            var current = "TableName";
+            var parameterOmissions = new List<XmlOmission>();
+
+            // Remembers which element is being built, so that a failure can be traced to it.
+            Func<string, Func<object>, XElement> build = (name, getContent) =>
+            {
+                current = name;
+                return new XElement(name, getContent());
+            };
+
             // Any exception while building the element returns null, so a broken table is left out
-            // rather than failing the whole connector.
+            // rather than failing the whole connector. The reason is recorded as an omission.
             try
             {
-                return new XElement("Table",
-                    new XElement("TableName", tbl.Name),
-                    new XElement("TableFriendlyName", tbl.FriendlyName),
-                    new XElement("IsConnectionCheckTable", tbl.IsConnectionCheckTable),
-                    new XElement("IsRaw", tbl.IsRaw),
-                    new XElement("RawDataTypes",
+                tableName = $"{tbl.Name}";
+
+                var result = new XElement("Table",
+                    build("TableName", () => tbl.Name),
+                    build("TableFriendlyName", () => tbl.FriendlyName),
+                    build("IsConnectionCheckTable", () => tbl.IsConnectionCheckTable),
+                    build("IsRaw", () => tbl.IsRaw),
+                    build("RawDataTypes", () =>
                         tbl.IsRaw
                             ? string.Join(",", tbl.RawDataTypes.ToArray())
                             : "NA"),
-                    new XElement("TableNotes", notes),
-                    new XElement("DontShowInUIList", tbl.DontShowInUIList),
-                    new XElement("Tags", string.Join(",", tbl.Tags.ToArray())),
-                    new XElement("SupportBatchRequests", tbl.SupportBatchRequests),
-                    new XElement("SupportAsyncRequests", reqAsync),
-                    new XElement("SpecialTableRequirements",
+                    build("TableNotes", () => notes),
+                    build("DontShowInUIList", () => tbl.DontShowInUIList),
+                    build("Tags", () => string.Join(",", tbl.Tags.ToArray())),
+                    build("SupportBatchRequests", () => tbl.SupportBatchRequests),
+                    build("SupportAsyncRequests", () => reqAsync),
+                    build("SpecialTableRequirements", () =>
                         string.Join(",", tbl.SpecialTableRequirements)),
-                    new XElement("Parameters", tbl.Parameters.EXT_AsXml()),
-                    new XElement("HasSchema", tbl.Schema != null),
-                    tbl.Schema == null ? null : tbl.Schema.ToXml()
+                    build("Parameters", () => tbl.Parameters.EXT_AsXml(tableName, parameterOmissions)),
+                    build("HasSchema", () => tbl.Schema != null)
                 );
-            }
-            catch (Exception)
-            {
+
+                current = "Schema";
+                if (tbl.Schema != null)
+                    result.Add(tbl.Schema.ToXml());
+
+                // Passed on only now: when the table itself is left out, that omission covers its
+                // parameters too.
+                foreach (var v in parameterOmissions)
+                {
+                    omissions.Add(v);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var cause = ex.GetBaseException();
+                omissions.Add(new XmlOmission("Table", tableName, current,
+                    $"{cause.GetType().Name}: {cause.Message}"));
                 return null;
             }
         }
@@ -276,6 +358,25 @@
             );
         }
 
+        /// <summary>
+        /// Null when nothing was omitted, so a complete description has no Omissions element.
+        /// </summary>
+        public static XElement EXT_AsXml(this ICollection<XmlOmission> omissions)
+        {
+            if (omissions.Count == 0)
+                return null;
+
+            // TableName is present only for omissions that belong to a table.
+            return new XElement("Omissions", omissions.Select(a => new XElement("Omission",
+                new XElement("Part", a.Part),
+                a.TableName == null
+                    ? null
+                    : new XElement("TableName", a.TableName.EXT_ReplaceInvalidXmlChars()),
+                new XElement("Detail", a.Detail),
+                new XElement("Reason", a.Reason.EXT_ReplaceInvalidXmlChars())
+            )));
+        }
+
         public static XElement EXT_AsXml(this List<ChangeLogParser.ChangeLogSection.ChangeLogItem> change)
         {
             var items = new List<XElement>();
@@ -295,11 +396,24 @@
 
         public static IEnumerable<XElement> EXT_AsXml(this IEnumerable<ParameterUsage> parameters)
         {
+            return parameters.EXT_AsXml(null, new List<XmlOmission>());
+        }
+
+        public static IEnumerable<XElement> EXT_AsXml(this IEnumerable<ParameterUsage> parameters,
+            string tableName, ICollection<XmlOmission> omissions)
+        {
             // Lazily yields one element per usage, passing that usage's Mandatory flag to the
-            // parameter overload.
+            // parameter overload. A usage that gives null is recorded with its 1-based position.
+            var position = 0;
             foreach (var v in parameters)
             {
-                yield return v.Parameter.EXT_AsXml(v.Mandatory);
+                position++;
+                var element = v.Parameter.EXT_AsXml(v.Mandatory);
+                if (element == null)
+                    omissions.Add(new XmlOmission("Parameter", tableName,
+                        v.Parameter?.GetType().Name ?? "null",
+                        $"The parameter at position {position} has no XML description."));
+                yield return element;
             }
         }
 
@@ -399,6 +513,15 @@
         }
 
 
+        /// <summary>
+        /// Replaces each char that is not valid in XML on its own with a question mark. Surrogates
+        /// count as invalid, so a surrogate pair becomes two question marks.
+        /// </summary>
+        public static string EXT_ReplaceInvalidXmlChars(this string s)
+        {
+            return new string(s.Select(c => XmlConvert.IsXmlChar(c) ? c : '?').ToArray());
+        }
+
         public static string EXT_Join<T>(this IEnumerable<T> parts, string sep = ",")
         {
             return string.Join(sep, parts);
